When a child property of a curve fit's source is edited but its data reference is no longer alive, the curve fit reports the change against that dead entity. Such edits should count as changes to the curve fit itself, so dependents can still react.

When a child edit comes from an IMaterialProperty, CurveFitDataObject_DataModified looks up a reference through Addin.GetPropertyDataReference using the property's ID. The only question it then asks is whether the result is null. Any non-null reference goes to SignalAffiliatedEntityChange with SpecUsage.AffectsCalculatedOutput, even when the entity behind it is gone. That can probably happen when a child property is deleted while its in-memory object still raises a modification. The signal then names something that cannot be resolved, and whatever depends on the curve fit may miss the edit.

The summary already describes a fallback for a child edit with no reference: SignalPropertyChanges. A dead reference is the same situation in practice, because there is no usable affiliate to name, so I send it down that same path. Dropping the signal would be worse, since the source data really has changed and the curve fit should say so. Sending both signals would still pass the dead reference on. Checking IsAlive right beside the null test keeps the decision where the reference is obtained, and the null test has to come first so that a missing reference is never dereferenced.

Take a child edit where the lookup returns a reference whose IsAlive is false. Under the present condition it is non-null, so SignalAffiliatedEntityChange receives it. With the stricter condition the test is false and SignalPropertyChanges runs instead. For a reference whose IsAlive is true, both conditions hold and the affiliated-entity signal goes out as before. A null result fails both conditions alike.

The summary speaks of a known data reference, which would no longer be precise, so its wording has to change to ask for a live one and to list the dead one among the fallbacks. A test should pin down three child edits, with a live, a dead and a null reference, and check that each raises exactly one signal of the expected kind. How SignalAffiliatedEntityChange itself treats a dead reference still has to be checked, but the handler should not rely on it.

@@ -93,10 +93,10 @@
 
         /// <summary>
         /// Picks the kind of signal to send. A child edit whose source is an IMaterialProperty with
-        /// a known data reference is reported as an affiliated-entity change that affects
-        /// calculated output. Every other case falls back to SignalPropertyChanges, including a
-        /// child edit with no reference, a non-property source, or a direct edit. Nothing is sent
-        /// while the flag is false.
+        /// a data reference that is still alive is reported as an affiliated-entity change that
+        /// affects calculated output. Every other case falls back to SignalPropertyChanges,
+        /// including a child edit with no reference or a dead one, a non-property source, or a
+        /// direct edit. Nothing is sent while the flag is false.
         /// </summary>
         private void CurveFitDataObject_DataModified(object sender, DataModifiedEventArgs args)
         {
@@ -107,7 +107,10 @@
                     if (args.OriginalSource is IMaterialProperty)
                     {
                         DataReference childDataReferenceRaw = Addin.GetPropertyDataReference((args.OriginalSource as IMaterialProperty).ID);
-                        if (childDataReferenceRaw != null)
+                        // A reference that is no longer alive names an entity that is gone, so it
+                        // cannot serve as the affiliate. The source data has still changed, so
+                        // that edit is reported as a change of this object instead.
+                        if (childDataReferenceRaw != null && childDataReferenceRaw.IsAlive)
                         {
                             SignalAffiliatedEntityChange(childDataReferenceRaw, SpecUsage.AffectsCalculatedOutput);
                         }
